When the proxy setting follows the Windows Internet Settings proxy, the client ignores the exceptions list that Windows keeps beside it. These are the "bypass for local addresses" option and the host patterns that should go direct. Requests to intranet or local hosts are therefore forced through the corporate proxy. That can fail or slow down where other applications connect directly. Both the WebClient path and the HttpWebRequest path should respect that list.

In the "A" mode, both AddProxyToWebClient overloads read ProxyEnable and ProxyServer from the Internet Settings key. When ProxyEnable is 1, they build a WebProxy from the parsed server address and attach the default network credentials. They never look at ProxyOverride, which is the value where Windows stores the exception list. So the WebProxy has an empty bypass list, BypassProxyOnLocal stays false, and every request goes to the proxy, including requests to hosts the user told Windows to reach directly. The gateway, info relay and web relay requests all go through these two methods, so each of them is affected.

The fix is to read ProxyOverride from the same myKey2 that is already open, inside the branch that creates the proxy. I do not put the read into the existing try. In that try, a missing value would make any string handling throw, and the catch would switch the proxy off entirely. Using GetValue with an `as string` cast gives null for an absent or non-string value, and I then skip the step. I considered a shared private helper. The summary on the second overload says that the two overloads mirror each other and must change together, and the rest of the proxy logic is written out twice. To keep that pattern, I write the same block in both branches.

The registry list is semicolon-separated and uses two conventions. The literal token <local> means "bypass for hosts without a dot", which maps directly to BypassProxyOnLocal. Every other entry is a wildcard pattern such as *.intra or 10.*. WebProxy.BypassList expects regular expressions, not wildcards. Each entry is therefore passed through Regex.Escape, and the escaped \* is turned back into .*. Regex is already imported and used in UrlEncodeUpperCase, so this adds no dependency. Entries are trimmed, and empty ones are skipped. An empty pattern would match every address and silently turn the proxy off. I compare <local> with OrdinalIgnoreCase because casing in hand-edited registry values varies. I use a fully qualified System.Collections.Generic.List so the usings stay as they are.

For example, take ProxyOverride "<local>;*.intra;10.*". Today the proxy has no exceptions, and a request to a host in the .intra domain goes through the proxy. With the change, BypassProxyOnLocal is true and BypassList holds ".*\.intra" and "10\..*", so a request to a host in .intra or to a 10.x address goes direct. With no ProxyOverride value, or with an empty one, nothing is set and the behaviour is identical to today. The "Y" mode and the no-proxy mode do not change, because the new lines sit only inside the proxyEnableValue == 1 branch.

A test should cover four cases: that an absent ProxyOverride leaves the proxy without exceptions; that <local> alone sets only BypassProxyOnLocal; that a wildcard entry bypasses a matching host but not an unrelated one; and that a stray trailing semicolon does not produce a bypass-everything pattern. The WebClient and HttpWebRequest overloads should give identical results for each case.

@@ -273,6 +273,25 @@
                     // Authenticates to the system proxy with the current Windows user's
                     // credentials.
                     WebClientproxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                    // Honour the Internet Settings exception list. "<local>" bypasses hosts without
+                    // a dot; other entries are wildcards such as *.intra, which BypassList needs as
+                    // regular expressions. Empty entries are skipped so they cannot match everything.
+                    string strProxyOverride = myKey2.GetValue("ProxyOverride") as string;
+                    if (!string.IsNullOrEmpty(strProxyOverride))
+                    {
+                        System.Collections.Generic.List<string> bypassList = new System.Collections.Generic.List<string>();
+                        string[] overrideArray = strProxyOverride.Split(';');
+                        for (int i = 0; i < overrideArray.Length; i++)
+                        {
+                            string entry = overrideArray[i].Trim();
+                            if (entry.Length == 0) continue;
+                            if (entry.Equals("<local>", StringComparison.OrdinalIgnoreCase))
+                                WebClientproxy.BypassProxyOnLocal = true;
+                            else
+                                bypassList.Add(Regex.Escape(entry).Replace("\\*", ".*"));
+                        }
+                        WebClientproxy.BypassList = bypassList.ToArray();
+                    }
                     HWR.Proxy = WebClientproxy;
                 }
                 else
@@ -364,6 +383,23 @@
                     System.Net.ServicePointManager.Expect100Continue = false;
                     WebClientproxy = new WebProxy(strfullProxyURL);
                     WebClientproxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                    // Same ProxyOverride handling as the WebClient overload.
+                    string strProxyOverride = myKey2.GetValue("ProxyOverride") as string;
+                    if (!string.IsNullOrEmpty(strProxyOverride))
+                    {
+                        System.Collections.Generic.List<string> bypassList = new System.Collections.Generic.List<string>();
+                        string[] overrideArray = strProxyOverride.Split(';');
+                        for (int i = 0; i < overrideArray.Length; i++)
+                        {
+                            string entry = overrideArray[i].Trim();
+                            if (entry.Length == 0) continue;
+                            if (entry.Equals("<local>", StringComparison.OrdinalIgnoreCase))
+                                WebClientproxy.BypassProxyOnLocal = true;
+                            else
+                                bypassList.Add(Regex.Escape(entry).Replace("\\*", ".*"));
+                        }
+                        WebClientproxy.BypassList = bypassList.ToArray();
+                    }
                     HWR.Proxy = WebClientproxy;
                 }
                 else
